A custom character white list for text recognition has to spell out every allowed character. Someone who enters A-F0-9 today gets only A, F, 0, 9 and the hyphen, so most of the intended characters are silently excluded from reading. Add an optional setting, off by default and available among the step's stored parameters, that lets a custom white list contain ranges of digits, upper case letters or lower case letters. The recognition step should receive the full set of characters. Models saved without this setting must keep loading, with their white list taken literally as now.

The custom white list is loaded as plain text. LoadParameters takes the stored value at CustomWhileListPosition, turns null into an empty string and assigns the result to CustomWhileList. Nothing interprets the content, so a hyphen is just one more permitted character. That is a reasonable default, but it makes long lists tedious to write, and it gives no hint when somebody writes a range out of habit.

Take the stored text A-F0-9. Under the present lines CustomWhileList becomes exactly that six-character string, which allows A, F, 0, 9 and the hyphen. B and 5 are not in it. With the new setting on, the same text becomes ABCDEF0123456789, which is sixteen characters and no hyphen. With the setting off, it stays A-F0-9.

I do not want to interpret ranges unconditionally. A saved list such as A-Z may well mean those three characters, perhaps for part numbers that contain a hyphen, and the stored text alone cannot tell me which meaning was intended. Changing it silently would alter what an existing inspection accepts. An explicit boolean, false by default, keeps the literal reading for everyone who does not ask for the other one.

The expansion belongs in loading rather than with the consumer. TextRecognitionProcessor copies parameters.CustomWhileList into a local and works from there, so if the property already holds the plain characters, the processor needs no knowledge of the range notation. The alternative is to expose the flag and let the processor expand the text, but that leaves a visible setting without effect until a second class learns the rule, and any other reader of the property would have to repeat it.

The cost of that choice is that CustomWhileList no longer always equals the stored text. With ranges on, it holds the expanded form, and I want its documentation to say so. If some screen writes this property back to storage, it would save the long form. Editing probably works on the stored values themselves, but that still has to be checked.

The new setting needs the same parts as its neighbours: a default constant, a position constant, a property, a catalog entry and an assignment in both constructors. I call it UseWhiteListRanges, following UseRegex and UseBlobSegmentation. Its position is 10, right after RotationTypePosition at 9. Putting it next to the custom white list would read better, but it would shift the later indices and make existing stored values land in the wrong properties.

Saved models are the delicate part. The documentation of LoadParameters says that a list with fewer than ten entries fails at the indexer. If I read index 10 in the same direct way, a model holding exactly ten values would start to fail as well. So I check the count first and use the default when the eleventh value is absent. The first ten keep their direct reads, because a list that lacks one of those is still damaged and should not be papered over with defaults.

The rule for a range has to be narrow. I accept a hyphen as a separator only when both neighbours are digits, both are upper case ASCII letters or both are lower case ASCII letters, and the first does not come after the last. Allowing any two characters would make A-z drag in the punctuation that sits between Z and a in the character table, which hardly anyone wants in a white list.

Anything that does not fit the rule stays literal. Hence 9-0, A-z and +-/ keep their three characters each, and a hyphen at the start or the end is an ordinary character. The text 0-9- gives the ten digits followed by a hyphen, so there is a simple way to allow hyphens alongside ranges. Throwing on a reversed range is an option, but it would turn a typing slip into a model that cannot load, and the literal reading is easy to document.

A chained form needs a defined answer too. In A-C-E the first three characters are consumed as one range, so the second hyphen has no start of its own and is literal, as is the E. The result is ABC-E. Scanning from left to right and stepping past the end of each accepted range gives this without special handling.

I do not remove repeated characters. A list like A-CB becomes ABCB, and the extra B should be harmless, since the string is used as a set of permitted characters. Today repeats in the stored text pass through untouched, and leaving them alone keeps the helper small. The inner loop counts with an int, because a char counter would wrap around if a list ever contained the highest character value and the loop would then never end.

The copy constructor copies the already expanded string and the flag side by side. It must not expand again, and there is no reason to, because the work happens once when the stored values are read. Its comment counts ten properties, so that number has to become eleven, and the position comment has to run from 0 to 10. The header says that every property is overwritten from storage, so it needs the exception for an absent switch.

The catalog grows by one Boolean entry, and code that walks it will notice. ProcessVisionDbCatalog registers this parameter class for the text recognition process type, so the new entry probably reaches the database definitions from there. Whether existing databases pick up an added entry by themselves has to be confirmed. Until they do, the count check keeps their models loading with the setting off.

Tests should load a list of ten values containing A-F0-9 and expect the text unchanged with the flag false, then load eleven values with the flag true and expect ABCDEF0123456789. Further cases should cover 0-9-, 9-0, A-z, A-C-E and a null white list with ranges on, which must give an empty string. One check on a clone should confirm that both the flag and the expanded list carry over, and one on the catalog should confirm that the new entry sits at position 10.

@@ -5,8 +5,11 @@
  * from the stored values, reading each one at its position constant. The catalog gives each stored
  * value its name, type, default, bounds and position, so its order must agree with the position
  * constants. Enum values are held as integers in the catalog and parsed back into enums when
- * loaded.
+ * loaded. The switch for white list ranges is the last stored value and the only one that may be
+ * absent; it then takes its default. When it is on, the custom white list is held in expanded
+ * form, with every range written out as its characters.
  */
+using System.Text;
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Parameter;
 using GALMEZA.Extensions;
@@ -35,9 +38,10 @@
     public const bool UseBlobSegmentationDefaultValue = false;
     public const ImageFlipType ImageFlipTypeDefaultValue = ImageFlipType.None;
     public const ImageRotationType RotationTypeDefaultValue = ImageRotationType.None;
-
-    /// <summary>
-    /// Indices into the stored value list, 0 to 9. Each must equal the position of the matching
+    public const bool UseWhiteListRangesDefaultValue = false;
+
+    /// <summary>
+    /// Indices into the stored value list, 0 to 10. Each must equal the position of the matching
     /// catalog entry, because LoadParameters reads the list by index. Two entries with the same
     /// position would make LoadParameters read the same stored value into two properties.
     /// </summary>
@@ -51,6 +55,9 @@
     public const int UseBlobSegmentationPosition = 7;
     public const int ImageFlipTypePosition = 8;
     public const int RotationTypePosition = 9;
+    // Kept at the end, away from the custom white list, so that the positions of the values in
+    // models saved without it do not move.
+    public const int UseWhiteListRangesPosition = 10;
 
     public OcrMode EngineMode { get; protected set; }
 
@@ -71,9 +78,18 @@
     public ImageCharacterWhiteListType WhiteListType { get; protected set; }
 
     /// <summary>
-    /// The characters allowed when <see cref="WhiteListType"/> is Custom.
+    /// The characters allowed when <see cref="WhiteListType"/> is Custom. When it is loaded with
+    /// <see cref="UseWhiteListRanges"/> set, the ranges are already written out, so readers always
+    /// get the plain characters and not the stored text.
     /// </summary>
     public string CustomWhileList { get; protected set; }
+
+    /// <summary>
+    /// True to read a hyphen between two digits, two upper case letters or two lower case letters
+    /// of the stored custom white list as a range, so that A-F stands for ABCDEF. False to take
+    /// every character as it is written, hyphens included.
+    /// </summary>
+    public bool UseWhiteListRanges { get; protected set; }
 
     /// <summary>
     /// True to read one character per blob, falling back to reading the whole ROI.
@@ -103,6 +119,7 @@
         new("UseBlobSegmentation", DataType.Boolean, UseBlobSegmentationDefaultValue, position: UseBlobSegmentationPosition),
         new("ImageFlipType", DataType.Enum, (int)ImageFlipTypeDefaultValue, (int)ImageFlipType.None, (int)ImageFlipType.Both, enumType: typeof(ImageFlipType), position: ImageFlipTypePosition),
         new("RotationType", DataType.Enum, (int)RotationTypeDefaultValue, (int)ImageRotationType.None, (int)ImageRotationType.Rotate90CounterClockwise, enumType: typeof(ImageRotationType), position: RotationTypePosition),
+        new("UseWhiteListRanges", DataType.Boolean, UseWhiteListRangesDefaultValue, position: UseWhiteListRangesPosition),
     };
 
     /// <summary>
@@ -121,10 +138,11 @@
         UseBlobSegmentation = UseBlobSegmentationDefaultValue;
         ImageFlipType = ImageFlipTypeDefaultValue;
         RotationType = RotationTypeDefaultValue;
-    }
-
-    /// <summary>
-    /// Copies all ten properties one by one. The strings are shared between the two instances,
+        UseWhiteListRanges = UseWhiteListRangesDefaultValue;
+    }
+
+    /// <summary>
+    /// Copies all eleven properties one by one. The strings are shared between the two instances,
     /// which is fine because .NET strings are immutable.
     /// </summary>
     public TextRecognitionParameters(TextRecognitionParameters basedOn)
@@ -139,12 +157,15 @@
         UseBlobSegmentation = basedOn.UseBlobSegmentation;
         ImageFlipType = basedOn.ImageFlipType;
         RotationType = basedOn.RotationType;
+        // The custom white list copied above is already expanded, so only the switch is taken over.
+        UseWhiteListRanges = basedOn.UseWhiteListRanges;
     }
 
     /// <summary>
     /// Reached through LoadFromModel with the process parameter values. The list is indexed
     /// directly, so a list with fewer than ten entries fails at the indexer rather than falling
-    /// back to defaults.
+    /// back to defaults. Only the eleventh entry, the switch for white list ranges, is optional: a
+    /// model saved without it loads with the default and keeps its white list as written.
     /// </summary>
     protected override void LoadParameters(IList<ProcessParamValue> paramList)
     {
@@ -156,15 +177,72 @@
         RemoveSpaces = paramList[RemoveSpacesPosition].Value.Parse<bool>();
         UseRegex = paramList[UseRegexPosition].Value.Parse<bool>();
         WhiteListType = paramList[WhiteListTypePosition].Value.Parse<ImageCharacterWhiteListType>();
+        // Read before the custom white list, which depends on it.
+        UseWhiteListRanges = paramList.Count > UseWhiteListRangesPosition
+            ? paramList[UseWhiteListRangesPosition].Value.Parse<bool>()
+            : UseWhiteListRangesDefaultValue;
         // A null stored value becomes an empty string, so CustomWhileList is never null after
         // loading.
-        CustomWhileList = paramList[CustomWhileListPosition].Value ?? string.Empty;
+        string storedWhiteList = paramList[CustomWhileListPosition].Value ?? string.Empty;
+        CustomWhileList = UseWhiteListRanges ? ExpandWhiteListRanges(storedWhiteList) : storedWhiteList;
         UseBlobSegmentation = paramList[UseBlobSegmentationPosition].Value.Parse<bool>();
         ImageFlipType = paramList[ImageFlipTypePosition].Value.Parse<ImageFlipType>();
         RotationType = paramList[RotationTypePosition].Value.Parse<ImageRotationType>();
     }
 
     /// <summary>
+    /// Writes out every range of the white list as its characters and keeps all other characters
+    /// in place. A hyphen that does not join a valid range, such as one at the start or the end,
+    /// stays an allowed character, so 0-9- gives the ten digits and the hyphen.
+    /// </summary>
+    private static string ExpandWhiteListRanges(string whiteList)
+    {
+        StringBuilder expanded = new();
+        int index = 0;
+
+        while (index < whiteList.Length)
+        {
+            char first = whiteList[index];
+            char last = first;
+
+            if (index + 2 < whiteList.Length
+                && whiteList[index + 1] == '-'
+                && IsWhiteListRange(first, whiteList[index + 2]))
+            {
+                last = whiteList[index + 2];
+                index += 2;
+            }
+
+            index++;
+
+            // Counted as int, because a char would wrap around after its highest value.
+            for (int code = first; code <= last; code++)
+            {
+                expanded.Append((char)code);
+            }
+        }
+
+        return expanded.ToString();
+    }
+
+    /// <summary>
+    /// True when both ends are digits, upper case letters or lower case letters and are in
+    /// ascending order. Mixed ends such as A-z are refused, since they would also let in the
+    /// punctuation that lies between the two groups of letters.
+    /// </summary>
+    private static bool IsWhiteListRange(char first, char last)
+    {
+        if (first > last)
+        {
+            return false;
+        }
+
+        return (first >= '0' && last <= '9')
+            || (first >= 'A' && last <= 'Z')
+            || (first >= 'a' && last <= 'z');
+    }
+
+    /// <summary>
     /// Clone goes through the copy constructor. A property that is added to the class but not
     /// copied there will be left at its type's default in every clone.
     /// </summary>
